ShowNextGuide spells out the same walk over the enemy cards twice, once to lock them and once to unlock them. The locking rule should live in one place, so a later change cannot reach only one case. Guide behaviour must stay exactly as it is.

ShowNextGuide has two branches. When step is 0 and playerGrid has children, it points buttonGuideParents[0] at the first player card and turns off the collider of every child of enemyGrid. Otherwise it turns those colliders on. The two loops differ only in the boolean they assign, so what counts as an enemy card and how it is locked is written twice. If someone later adjusts one loop, say to skip a certain child, and forgets the other, cards could stay locked when the battle starts.

I want one private method that takes the wanted state and does the walk, with each branch calling it. Another way is to store the condition in a local and run a single loop after the if. That is shorter still, but the first branch also has to set the button parent, and the existing comments explain each branch separately. Keeping the if/else with one clear call in each reads better. I name the parameter canClick rather than enabled, because a MonoBehaviour already has an enabled property and shadowing it would confuse readers.

Take three enemy cards. With step 0 and two player cards, the present loop sets all three colliders to false; the new call passes false and gives the same three results, still after the button parent is assigned. With step 1, or with step 0 and an empty playerGrid, all three become true both ways. An empty enemyGrid makes the loop run zero times in either form, and a card without a collider fails at the same access as before.

The signature of ShowNextGuide stays, so the home screen's call with ArrowDirection.None needs no attention, and enemyGrid is still the public field that the setup code fills. A test should pin both directions: every enemy collider off at step 0 with a player card present, and every one on again at a later step, including the last child in the grid.

@@ -53,6 +53,15 @@
             ShowNextGuide();
         }
     }
+    //统一开关敌方卡牌的碰撞器
+    private void SetEnemyCardsClickable(bool canClick)
+    {
+        for (int i = 0; i < enemyGrid.childCount; i++)
+        {
+            enemyGrid.GetChild(i).collider.enabled = canClick;
+        }
+    }
+
     public void ShowNextGuide(ArrowDirection dir=ArrowDirection.None)
 	{
         if (step == 0 && playerGrid.childCount != 0)
@@ -60,18 +69,11 @@
             //获取引导开启位置
                 buttonGuideParents[0] = playerGrid.GetChild(0).FindChild("GuideBtnParent").gameObject;
 		    //在其他选项关闭碰撞器
-            for (int i = 0; i < enemyGrid.childCount; i++)
-            {
-				enemyGrid.GetChild(i).collider.enabled = false;
-            }
-
+            SetEnemyCardsClickable(false);
         }
         else//指引完毕 开始战斗
         {
-            for (int i = 0; i < enemyGrid.childCount; i++)
-            {
-                enemyGrid.GetChild(i).collider.enabled = true;
-            }
+            SetEnemyCardsClickable(true);
         }
 
 
